In an RS232 script line, timeouts have to be bare milliseconds, the baud rate has to be spelled out in full, and one and a half stop bits only work under the enum's own name or number. Values the way people write them, such as "2s", "115.2k" or "1.5", fail when the port is set up.

Please accept timeouts in ms, s or min, or the word "infinite"; baud rates with k, M, Bd, kBd or MBd; and "1.5" for stop bits, also when they come from variables. Once variables are resolved, these settings should hold the plain value. Everything else must pass through as it does today.

The numeric settings of this instruction are strings throughout. BaudRate and StopBits are plain string properties, ReadTimeout starts as "500", and its summary says it is kept as text, not a number. The only processing in ResolveVariables is that each property goes through fx.ReplaceVariableKeyByVariableValue. Whatever the script author types, or whatever a variable holds, is what comes out at the other end.

The script runner then takes the strings literally. It sets the port with Int32.Parse on BaudRate, ReadTimeout and WriteTimeout, and with a case-insensitive Enum.Parse into System.IO.Ports.StopBits when StopBits is not empty. So the accepted notation is whatever those two calls accept, which is narrower than what people write down for a serial device.

Take a line whose ReadTimeout is "2s". Today ResolveVariables leaves "2s" in place, assuming the substitution has no variable to replace, and Int32.Parse throws a FormatException on it. With the new lines the property holds "2000" after resolution, and the same Int32.Parse yields 2000 milliseconds. A plain "500" has no unit behind it, so it comes back as the very same string.

Stop bits have a slightly odder gap. "1" and "2" happen to work, because Enum.Parse accepts numeric text and those numbers match One and Two. "1.5" is neither an integer nor a member name, so it throws an ArgumentException, and the author has to know to write OnePointFive or its number. Mapping that one text to the member name closes the gap, and I leave "1" and "2" alone because they need no help.

The place for the conversion is ResolveVariables, directly around the substitution. If I converted while the options are being read, a timeout given as a variable key would be missed, since its value is only known later. It would also replace the author's notation straight away, and the header comment says the properties are written back as script text. After substitution, both a literal "2s" and a variable containing "2s" take the same path.

I also consider turning the properties into integers. That would break every caller that reads them as strings, and it would leave no room for a variable key before resolution. Keeping strings and only changing their content is compatible: the runner's parsing calls stay exactly as they are. New script options are not needed either, because the existing ones already carry the values.

For the units I want one small routine driven by a table of suffix and factor, with one table for time and one for baud. It looks for a suffix, requires the rest to be a number, and multiplies. Order in the table does not matter: "500ms" also ends in "s", but "500m" is not a number, so only "ms" can match. The same holds for "115.2kBd", where stripping "Bd" leaves "115.2k" and the search goes on to "kBd".

Decimal is the right type for the arithmetic. 115.2 times 1000 is exactly 115200 in decimal, so I can demand a whole result without any tolerance. The number is parsed with the invariant culture and a decimal point, because a script should mean the same on every machine. "1,5s" is therefore not recognised and stays as it is.

Anything the routine does not understand has to come back untouched, not corrected or swallowed. "fast" or "-2s" still reaches the runner's Int32.Parse and fails there as it does now, so there is no new error path here. "0.5ms" has no whole millisecond value, and rounding it to zero would silently change its meaning, so it also stays as written. The limit check comes before the multiplication, which keeps a huge number from overflowing decimal.

The word "infinite" becomes System.Threading.Timeout.Infinite, that is "-1", which is also the value the serial port uses for no timeout. An author can already type "-1" today, so this adds a readable spelling and no new behaviour of the port. A read with such a timeout may wait forever, but that is what the word says. Zero is not treated specially: "0s" becomes "0" and is then judged by the port just as "0" is now.

Null needs care because BaudRate and StopBits have no initial value. If the substitution hands back null or an empty string, the conversion returns the same thing, so the runner's existing check for an empty StopBits keeps its meaning. Running the resolution twice is harmless too: "2000", "115200" and "OnePointFive" contain nothing that would be converted a second time.

One visible consequence is the progress message, in which the runner prints ComPort and BaudRate. For a script with "115.2k" it will show 115200, which I find more useful than the shorthand, since it is the rate actually set. The mini terminal view model also reads StopBits from the instruction. It probably sees the unresolved text, so whether its editor copes with "1.5" still has to be checked.

The comments need to follow. The header says that no conversion happens in this class, which stops being true, and the comment in ResolveVariables says a timeout key simply becomes the variable's value. Both should describe the rewriting. The properties deserve a short remark on which notations they take, because that is where a maintainer will look first.

A test should resolve an instruction with a stub that returns its input and look at the properties. It should pin "2s" to "2000", "1.5 min" to "90000", "INFINITE" to "-1", "115.2k" to "115200", "1MBd" to "1000000" and "1.5" stop bits to "OnePointFive". Just as important are the values that must not move: "500", "9600", "One", "1", null, "1,5s" and "0.5ms". One more case should have the stub turn a key into "2s", to hold the order of substitution and conversion in place.

@@ -5,9 +5,13 @@
  * option map and ParseLine copies each present option into a string property. ResolveVariables
  * substitutes script variables into every property, while ToScriptLineInternal and ToStringList
  * write the properties back as script text or display lines. Numeric settings such as BaudRate and
- * the timeouts stay strings, and no conversion happens in this class.
+ * the timeouts stay strings. ResolveVariables also rewrites readable notations, such as "2s" for a
+ * timeout, "115.2k" for a baud rate or "1.5" for the stop bits, into the plain text that
+ * Int32.Parse and Enum.Parse accept. Any other text passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeTra.MVVM.MiniTerm
 {
@@ -46,6 +50,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Units accepted behind a timeout, with their length in milliseconds. Case is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> TIMEUNITS = new Dictionary<string, decimal>
+		{
+			{ "ms", 1m },
+			{ "s", 1000m },
+			{ "min", 60000m }
+		};
+
+		/// <summary>
+		/// Units accepted behind a baud rate, with their factor. Case is ignored, so "m" is mega.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> BAUDUNITS = new Dictionary<string, decimal>
+		{
+			{ "Bd", 1m },
+			{ "k", 1000m },
+			{ "kBd", 1000m },
+			{ "M", 1000000m },
+			{ "MBd", 1000000m }
+		};
+
+		/// <summary>
+		/// Timeout text for waiting without a limit.
+		/// </summary>
+		private const string TIMEOUTINFINITE = "infinite";
+
+		/// <summary>
+		/// The usual notation for one and a half stop bits, which Enum.Parse does not accept.
+		/// </summary>
+		private const string STOPBITSONEPOINTFIVE = "1.5";
+
 		public static bool IsCommand(IScriptFx fx, string line, int lineNr, out InstructionRS232 instructionRS232, string optionStartMark = "{", string optionSeparator = ":", string optionEndMark = "}")
 		{
 			// Null by default so a non-matching line yields false with a null out value. The error
@@ -62,15 +98,25 @@
 		
 		public string ComPort { get; set; }
 		
+		/// <summary>
+		/// A plain number or one with a unit from BAUDUNITS, such as "115.2k". ResolveVariables
+		/// turns the latter into a plain number.
+		/// </summary>
 		public string BaudRate { get; set; }
 		
 		public string DataBits { get; set; }
 		
+		/// <summary>
+		/// Name or number of a System.IO.Ports.StopBits member, or "1.5", which ResolveVariables
+		/// turns into the member name.
+		/// </summary>
 		public string StopBits { get; set; }
 		
 		/// <summary>
 		/// Kept as text, not a number. "500" stays when the line has no ReadTimeout option, and
-		/// WriteTimeout below behaves the same way.
+		/// WriteTimeout below behaves the same way. Both take plain milliseconds, a number with a
+		/// unit from TIMEUNITS, such as "2s", or "infinite". ResolveVariables turns the last two
+		/// into plain milliseconds.
 		/// </summary>
 		public string ReadTimeout { get; set; } = "500";
 		
@@ -213,17 +259,88 @@
 		protected override void ResolveVariables(IScriptFx fx)
 		{
 			// Every property, the numeric ones included, goes through variable substitution, so a
-			// timeout given as a variable key becomes that variable's value here.
+			// timeout given as a variable key becomes that variable's value here. Readable
+			// notations are rewritten after the substitution, so they work inside variables too.
 			Alias = fx.ReplaceVariableKeyByVariableValue(Alias, false);
 			ComPort = fx.ReplaceVariableKeyByVariableValue(ComPort, false);
-			BaudRate = fx.ReplaceVariableKeyByVariableValue(BaudRate, false);
+			BaudRate = NormalizeUnit(fx.ReplaceVariableKeyByVariableValue(BaudRate, false), BAUDUNITS);
 			DataBits = fx.ReplaceVariableKeyByVariableValue(DataBits, false);
-			StopBits = fx.ReplaceVariableKeyByVariableValue(StopBits, false);
-			ReadTimeout = fx.ReplaceVariableKeyByVariableValue(ReadTimeout, false);
-			WriteTimeout = fx.ReplaceVariableKeyByVariableValue(WriteTimeout, false);
+			StopBits = NormalizeStopBits(fx.ReplaceVariableKeyByVariableValue(StopBits, false));
+			ReadTimeout = NormalizeTimeout(fx.ReplaceVariableKeyByVariableValue(ReadTimeout, false));
+			WriteTimeout = NormalizeTimeout(fx.ReplaceVariableKeyByVariableValue(WriteTimeout, false));
 			Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
 			ActionTrue = fx.ReplaceVariableKeyByVariableValue(ActionTrue, false);
 			ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
+		}
+
+		/// <summary>
+		/// Turns "infinite" or a number with a time unit into plain milliseconds.
+		/// </summary>
+		private static string NormalizeTimeout(string text)
+		{
+			if (text != null && text.Trim().Equals(TIMEOUTINFINITE, StringComparison.OrdinalIgnoreCase))
+			{
+				return System.Threading.Timeout.Infinite.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return NormalizeUnit(text, TIMEUNITS);
+		}
+
+		/// <summary>
+		/// Turns "1.5" into the matching enum name. "1" and "2" are already valid for Enum.Parse.
+		/// </summary>
+		private static string NormalizeStopBits(string text)
+		{
+			if (text != null && text.Trim() == STOPBITSONEPOINTFIVE)
+			{
+				return nameof(System.IO.Ports.StopBits.OnePointFive);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Turns a number with one of the given units into a plain whole number. Text without a
+		/// known unit, or without a whole result in the int range, is returned unchanged.
+		/// </summary>
+		private static string NormalizeUnit(string text, Dictionary<string, decimal> units)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string trimmed = text.Trim();
+			foreach (KeyValuePair<string, decimal> unit in units)
+			{
+				if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// "500ms" also ends with "s", but "500m" is no number, so only one unit can match.
+				string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+				if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out decimal value))
+				{
+					continue;
+				}
+
+				// Checked before multiplying, so that a huge number cannot overflow decimal.
+				if (value > int.MaxValue / unit.Value)
+				{
+					return text;
+				}
+
+				decimal scaled = value * unit.Value;
+				if (scaled != decimal.Truncate(scaled))
+				{
+					return text;
+				}
+
+				return ((int)scaled).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return text;
 		}
 
 		public override List<string> ToStringList(bool withHeader = false)
